In Append mode the XML performance writer adds one testExecution entry per run to the existing file and never removes any. For a test that runs on every build, the history file grows without bound, and so does the work of reloading and rewriting it on each run. I want an optional cap on the XML writer, MaxExecutionHistory, that keeps only the newest runs in Append mode and drops the oldest ones first. The default must keep today's behaviour: no cap, and unchanged output for Overwrite and for new files. A negative value should be rejected.

When the target file already exists and the write mode is Append, Write loads the file into a second XmlDocument. It imports the freshly built testExecution element, appends it as the last child of DocumentElement, and writes the whole document back. Nothing ever removes an older testExecution. The file is rewritten in full on every run, from File.ReadAllText through OuterXml, so the cost of each write grows with the number of runs already recorded. For a test that runs on every build, both the file and the per-run cost keep growing. The writer offers no way to keep only a recent window, so the only choices are unlimited history or Overwrite with a single entry.

The option belongs on this writer and not on the test attribute. OutputTargetWriteMode comes from descriptor.TestMethodAttribute, which is defined elsewhere, and a new attribute parameter would change how tests are declared across the program. A settable property on the writer is additive. Every existing construction still compiles and behaves the same, including the plain new MITEBEX_TestPerformanceDescriptorWriterXml() used by the add-in's writer table, the tests and the HTML writer. The HTML writer keeps its own private XML writer instance, so it probably keeps unlimited history until someone configures that instance too. That is acceptable for now, because the default is unlimited.

The value is an int that defaults to 0, and 0 means no limit. I choose 0 over a large default so that output stays byte-for-byte identical until someone opts in. Negative values make no sense as a count, so the setter throws ArgumentOutOfRangeException. That exception needs a using System import, which the file does not have yet. The backing field goes into its own private-fields region before the public properties, in keeping with the file's region layout.

The trimming itself is a private helper called right after the new node is appended in the Append branch. It counts the testExecution children of the root with SelectNodes. It then removes the first one, found again with SelectSingleNode, as many times as the count exceeds the limit. I look the first node up again on each pass instead of indexing into the list from SelectNodes. That list is an XPath result that may be evaluated lazily, and removing nodes while reading it could skip entries. Each run is appended as the last child, so document order is oldest first, and removing from the front drops the oldest runs.

Only testExecution elements count. Any other child the root might carry is left alone and does not affect the count. Files written by this class contain only testExecution children, and OuterXml adds no whitespace nodes. A hand-edited file with comments or indentation would still trim correctly, because the XPath name test ignores those nodes.

The Overwrite branch and the branch for a missing file each write a document with exactly one testExecution. One entry is already within any positive limit, so those paths need no trimming. Leaving them untouched keeps their output exactly as it is today. A limit of 1 in Append mode keeps only the new run, but unlike Overwrite it preserves the root attributes from the existing file. That matches the existing comment that Append keeps the old root attributes.

For example, take an existing file with three testExecution entries, A, B and C, with MaxExecutionHistory set to 2 and Append mode. Today the run produces a file with A, B, C and the new entry D, four in all. With the new lines the count after appending is 4 and the excess is 2, so A and then B are removed and the file holds C and D. With the property left at 0, the helper returns at once, and the same input still yields A, B, C and D as before.

Another case is an existing file with one entry and a limit of 5. After appending, the count is 2 and the excess is -3, so the loop body never runs and both entries stay. A file that already holds more entries than a newly lowered limit is cut down to the limit on the next Append run. That is the behaviour a user lowering the cap would expect.

Several comments need to stay true. The remark that existing root attributes are kept is still accurate. The warning that a failed write after the delete loses the history still applies, and this change does not address it. I add a short comment at the call site explaining the trimming, plus a remarks section on Write so the option is discoverable from the method that uses it. The stored format does not change: same element names, same order and same root attributes, only fewer old entries when a cap is set. Whatever reads these files, including the HTML transform, probably sees a valid, shorter history.

Tests should pin down four things. With the default value, Append behaviour is unchanged and the entry count grows by one per write. With a cap of 2, writing three times leaves exactly two testExecution elements, and those two are the last two written, which start or startTicks values show. Setting a negative value throws ArgumentOutOfRangeException. Overwrite mode with any cap still yields a single entry.

@@ -1,3 +1,4 @@
+using System;
 using System.Xml;
 using System.Xml.Xsl;
 using System.Xml.XPath;
@@ -11,7 +12,29 @@
     /// </summary>
     public class MITEBEX_TestPerformanceDescriptorWriterXml : MITEBEX_TestPerformanceDescriptorWriter
     {
+        #region Private fields
+        private int _maxExecutionHistory;
+        #endregion
+
         #region Public properties
+        /// <summary>
+        /// Gets or sets the maximum number of testExecution entries kept in the file when the
+        /// Append write mode is used. The oldest entries are dropped first. Zero means no limit.
+        /// </summary>
+        public int MaxExecutionHistory
+        {
+            get
+            {
+                return _maxExecutionHistory;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The maximum execution history cannot be negative");
+                _maxExecutionHistory = value;
+            }
+        }
+
         /// <summary>
         /// Gets a string representing the file extension of the created file
         /// </summary>
@@ -30,6 +53,9 @@
         /// </summary>
         /// <param name="descriptor">The MITEBEX_TestPerformanceDescriptor to be described</param>
         /// <returns>A string representing the Xml file path</returns>
+        /// <remarks>
+        /// In Append mode, when MaxExecutionHistory is greater than zero, only the newest executions are kept.
+        /// </remarks>
         public override string Write(MITEBEX_TestPerformanceDescriptor descriptor)
         {
             var xmlFileName = GetXmlFileName(descriptor);
@@ -83,6 +109,8 @@
                         // The existing root attributes are kept, not refreshed from the current
                         // descriptor.
                         appendDom.DocumentElement.AppendChild(appendDom.ImportNode(testExecEl, true));
+                        // When a history limit is set, the oldest executions beyond it are dropped.
+                        TrimExecutionHistory(appendDom.DocumentElement);
                         // If the write after this delete fails, the whole history is lost.
                         File.Delete(xmlFileName);
                         File.WriteAllText(xmlFileName, appendDom.OuterXml);
@@ -123,6 +151,18 @@
             propertyEl.InnerText = value;
             testExecEl.AppendChild(propertyEl);
         }
+
+        private void TrimExecutionHistory(XmlElement historyEl)
+        {
+            if (_maxExecutionHistory == 0)
+                return;
+            // Document order is oldest first because each run is appended as the last child.
+            int excess = historyEl.SelectNodes("testExecution").Count - _maxExecutionHistory;
+            for (int i = 0; i < excess; i++)
+            {
+                historyEl.RemoveChild(historyEl.SelectSingleNode("testExecution"));
+            }
+        }
         #endregion
     }
 }
